A multi target can be given a new subquery or column list after it is built, but not a new expression, so code that rewrites statements cannot turn one into a single value. Add a public setExpr that makes the expression the target's only content; null should just clear the expression.

A target holds one of three things: a subquery, a column list or an expression. Two of them have a setter, setSubQuery and setColumnList, and each assigns its own field and touches nothing else. The expression has no counterpart, so code that edits a parsed statement has no setter for swapping a target's content for a single expression.

A plain assignment in the style of the two existing setters would not be enough. doParse runs only one branch, with the subquery ahead of the column list and the column list ahead of the expression. An expression placed beside an older part would therefore be skipped at parse time. Asking callers to pass null to the other setters first does not fully help either: setSubQuery(null) clears subQuery, but doParse tests subQueryNode, which that setter leaves alone. So I let setExpr drop the raw node, the statement and the column list itself. I leave the existing setters as they are, because callers may depend on them keeping the other parts.

Take a target holding a column list of two entries. Today the nearest a caller gets is setColumnList(null), which leaves it with no content. With setExpr(e) the expression is e and the column list is null. For a target built from a raw subquery node, setExpr(e) leaves subQueryNode and subQuery both null, so doParse no longer takes the subquery branch. setExpr(null) clears only the expression and keeps a column list or subquery intact, since a null names no replacement.

The insert formatter already checks getColumnList() and getSubQuery() for null, so it should tolerate such a target. Whether start and end tokens need adjusting after a replacement still has to be checked; the neighbouring setters do not handle them. The comment on doParse should say which setter respects the precedence. Tests should pin the replacement from a column list, from a raw node before and after doParse, and the null case.

@@ -39,6 +39,20 @@
             this.subQuery = subQuery;
         }
 
+        /// <summary>
+        /// Makes the given expression the only content of this target. A subquery or column list
+        /// still held would be parsed in its place, so both are dropped, the raw subquery node
+        /// included. Passing null clears the expression and nothing else.
+        /// </summary>
+        public virtual void setExpr(TExpression expr)
+        {
+            this.expr = expr;
+            if (expr == null) return;
+            subQueryNode = null;
+            subQuery = null;
+            columnList = null;
+        }
+
         public virtual void setColumnList(TResultColumnList columnList)
         {
             this.columnList = columnList;
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// Only one branch runs: the subquery wins over the column list, and the column list wins
-        /// over the expression.
+        /// over the expression. setExpr drops the other two parts for that reason. setSubQuery and
+        /// setColumnList leave the other parts in place, so this order still decides after them.
         /// </summary>
         public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
         {
